The SEED cipher does far more work per block than the algorithm needs. In every round it evaluates the first mixing phase twice, and it packs 32-bit results into a 64-bit value only to split them apart again in the next round. The key setup goes back and forth between the two widths in the same way, and encryption and decryption each have their own copy of the round loop.

Rework the cipher so that each round evaluates each step once, on 32-bit words, with one loop for both directions. Ciphertext, plaintext, subkeys and exceptions must stay exactly as they are.

The cost sits in F. It calls Phase2 for the right word and then Phase1 for the left word, but Phase2 itself starts by calling Phase1 with the same four arguments. Phase1 needs two calls to G, and Phase2 needs those two plus two of its own, so one round makes six calls to G. Over 16 rounds that is 96 calls per block. G is probably a set of table lookups, which would make it the bulk of the work in this cipher.

Only three of those six calls are distinct. Write C for high ^ subKey0 and D for low ^ subKey1. The value T = G(C ^ D) is computed three times: in the direct Phase1 call, in the Phase1 call nested in Phase2, and in Phase2 itself. P = G(T + C) is computed twice, and Q = G(P + T) once. The round output is Q + P for the high word and Q for the low word. Computing T, P and Q once each gives the same two words with 48 calls per block instead of 96.

The second source of waste is the representation. Process keeps each half in a long, while F works on int words. So F splits its argument with a shift and a cast, joins its two results into a long, and has to mask the right word with 0xFFFFFFFFL so that its sign bit does not spread. The next round splits the value again. Nothing in the round needs 64-bit arithmetic, because the additions are on int and the final XOR acts on each word independently.

The smallest fix would be to keep F as it is and store the Phase1 result in a local that Phase2 receives. That removes two calls of the six, and passing T along as well would remove the third. I don't want to stop there, because the joining, masking and splitting would remain, and the reader would still have to follow three methods to see three steps. A single ApplyRound on words shows the whole round in one place, and it makes the mask unnecessary.

ApplyRound XORs its result straight into the target half, which it receives by reference. This lets me drop the swap. Today each round saves right in previous, computes the new right from left, and moves previous into left. If I instead let the first round of a pass change the left half and the second change the right half, the roles alternate and no value has to move. After two rounds, the left variables hold what left holds today and the right variables hold what right holds today.

Since 16 is even, the loop ends with the halves in the same variables as now. The output order therefore doesn't change: the right half goes to outputOffset and the left half to outputOffset + 8. With an odd number of rounds this would need care, but the count is fixed by the cipher, and stepping the counter by two keeps it recognisable as 16 rounds.

The two loops in Process differ only in which subkey pair they take. Encryption uses workingKey[0] and workingKey[1] first and ends with entries 30 and 31, and decryption goes the other way. One index that starts at 0 or 30 and moves by 2 or -2 covers both. Within a pair the order must not be reversed: decryption still reads entry 30 as the first subkey and entry 31 as the second, which adding 1 to the index guarantees. After the last round the index ends at 32 or -2, but it is not used again.

I could also reverse the pairs in Initialize and make Process independent of direction. That would tie the stored key to the direction and change a small detail. At present, forEncryption is assigned before the cast to KeyParameter, so a call that fails at the cast has already changed the direction while the previous key stays in place. I have no reason to alter that here, so forEncryption stays, and the comment on workingKey should say that the pairs are always in encryption order.

CreateWorkingKey has the same back and forth. It reads two long values, extracts key0 to key3, rotates one of the long values after each round and extracts two words again. Its G inputs only use the words. If the words are read directly at offsets 0, 4, 8 and 12, and the rotation works on a pair of words, then lower, upper, HighWord and LowWord have no purpose left. The rotation has to save the old high word first, because both new words depend on it, and the right shifts must go through uint so that a set top bit isn't copied downwards.

Take a key of bytes 00 to 0F. Today lower is 0x0001020304050607, and after round 0 the right rotation turns it into 0x0700010203040506, so key0 becomes 0x07000102 and key1 becomes 0x03040506. With words, key0 starts as 0x00010203 and key1 as 0x04050607. Shifting key0 right by 8 and bringing in the byte 07 from key1 gives 0x07000102, and shifting key1 and bringing in 03 gives 0x03040506. After round 1, the left rotation takes key2 and key3 from 0x08090A0B and 0x0C0D0E0F to 0x090A0B0C and 0x0D0E0F08 in both forms. The subKeys expressions are untouched, so they receive the same inputs.

A data block of the same bytes behaves alike. The present code reads left as 0x0001020304050607 and right as 0x08090A0B0C0D0E0F. The new code reads the four words 0x00010203, 0x04050607, 0x08090A0B and 0x0C0D0E0F, which are the high and low words of those two values. As each round then applies Q + P to the high word and Q to the low word, both versions agree after every pair of rounds, and writing the words most significant byte first restores the same byte order.

The edge cases are mostly about buffers. All four words are read before anything is written, so encrypting in place, or into an output range that overlaps the input, keeps working as it does now. The length checks stay in front of the reads. A key shorter than 16 bytes still fails with the array's own index exception, only now inside the 32-bit reader, so the comment in Initialize has to name that method. The description of SeedEngine at the top also speaks of two 64-bit halves and should speak of four 32-bit words.

The tests should pin the output against the published SEED vectors in both directions, because a round trip alone would also pass if both directions had the same mistake. At least one key and one block should have bytes of 0x80 and above in every word, since that is where a signed right shift would show. I would add a round trip with non-zero offsets, one with the same array as input and output, and a short key that still throws IndexOutOfRangeException.

Callers should notice nothing apart from less work per block. Initialize, Process, BlockSize, Reset and the two properties keep their signatures, and every method that goes away or changes shape is private. I haven't measured the gain, so I claim only what follows from the code: half the G calls per block and no conversion between widths. How much time that saves still has to be checked with a benchmark.

@@ -1,7 +1,7 @@
 /*
  * Gathers several unrelated internal helpers. SeedEngine is a 16-byte-block SEED cipher:
- * Initialize builds 32 round subkeys, and Process runs 16 Feistel rounds over two big-endian
- * 64-bit halves. TextAreaGrouper buckets page text areas by a key derived from their baseline and,
+ * Initialize builds 32 round subkeys, and Process runs 16 Feistel rounds over four big-endian
+ * 32-bit words. TextAreaGrouper buckets page text areas by a key derived from their baseline and,
  * in ascending key order, carries candidate rectangles from row to row. The remaining types cover
  * grid-cell navigation, focus-mode labels, CSS rules for slide bullets, signature processing
  * hooks, page size records, an ordered list of conversion steps and a one-byte record.
@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Holds 32 subkeys, two per round; it stays null until Initialize runs, and Process refuses to
-	/// run without it.
+	/// run without it. The pairs are always stored in encryption order; Process chooses the
+	/// direction in which it walks them.
 	/// </summary>
 	private int[] workingKey;
 
@@ -45,7 +46,7 @@
 	public void Initialize(bool encrypting, ICipherParameters parameters) {
 		forEncryption = encrypting;
 		// Parameters other than KeyParameter fail at the cast, and a key shorter than 16 bytes
-		// fails inside ReadInt64.
+		// fails inside ReadInt32.
 		workingKey = CreateWorkingKey(((KeyParameter)parameters).GetKeyCopy());
 	}
 
@@ -69,27 +70,28 @@
 		if (outputOffset + 16 > output.Length) {
 			throw new DataLengthException("output buffer too short");
 		}
-		long left = ReadInt64(input, inputOffset);
-		long right = ReadInt64(input, inputOffset + 8);
-		// Decryption runs the same round function with the subkey pairs taken in reverse round
-		// order, from 15 down to 0.
-		if (forEncryption) {
-			for (int round = 0; round < 16; round++) {
-				long previous = right;
-				right = left ^ F(workingKey[2 * round], workingKey[2 * round + 1], right);
-				left = previous;
-			}
-		}
-		else {
-			for (int round = 15; round >= 0; round--) {
-				long previous = right;
-				right = left ^ F(workingKey[2 * round], workingKey[2 * round + 1], right);
-				left = previous;
-			}
-		}
-		// Right is written first, which undoes the swap left behind by the last round.
-		WriteInt64(output, outputOffset, right);
-		WriteInt64(output, outputOffset + 8, left);
+		// All four words are read before anything is written, so input and output may overlap.
+		int leftHigh = ReadInt32(input, inputOffset);
+		int leftLow = ReadInt32(input, inputOffset + 4);
+		int rightHigh = ReadInt32(input, inputOffset + 8);
+		int rightLow = ReadInt32(input, inputOffset + 12);
+		// Decryption runs the same rounds with the subkey pairs taken in reverse order, from the
+		// pair at index 30 down to the pair at index 0.
+		int keyIndex = forEncryption ? 0 : 30;
+		int keyStep = forEncryption ? 2 : -2;
+		// Each pass runs two rounds. The first changes the left half and the second changes the
+		// right half, so the halves never have to be swapped.
+		for (int round = 0; round < 16; round += 2) {
+			ApplyRound(workingKey[keyIndex], workingKey[keyIndex + 1], rightHigh, rightLow, ref leftHigh, ref leftLow);
+			keyIndex += keyStep;
+			ApplyRound(workingKey[keyIndex], workingKey[keyIndex + 1], leftHigh, leftLow, ref rightHigh, ref rightLow);
+			keyIndex += keyStep;
+		}
+		// The cipher's output starts with the right half, so it is written before the left one.
+		WriteInt32(output, outputOffset, rightHigh);
+		WriteInt32(output, outputOffset + 4, rightLow);
+		WriteInt32(output, outputOffset + 8, leftHigh);
+		WriteInt32(output, outputOffset + 12, leftLow);
 		return 16;
 	}
 
@@ -102,73 +104,65 @@
 
 	/// <summary>
 	/// Splits the 128-bit key into four 32-bit words, key0 to key3, from most to least significant.
-	/// After each round it rotates either the lower 64 bits right by 8 (even rounds) or the upper
-	/// 64 bits left by 8 (odd rounds), then re-reads the words. Additions and subtractions wrap
+	/// After each round it rotates one pair of words as a 64-bit value: key0 and key1 right by 8
+	/// (even rounds), or key2 and key3 left by 8 (odd rounds). Additions and subtractions wrap
 	/// modulo 2^32 in the default unchecked context.
 	/// </summary>
 	private int[] CreateWorkingKey(byte[] key) {
 		int[] subKeys = new int[32];
-		long lower = ReadInt64(key, 0);
-		long upper = ReadInt64(key, 8);
-		int key0 = HighWord(lower);
-		int key1 = LowWord(lower);
-		int key2 = HighWord(upper);
-		int key3 = LowWord(upper);
+		int key0 = ReadInt32(key, 0);
+		int key1 = ReadInt32(key, 4);
+		int key2 = ReadInt32(key, 8);
+		int key3 = ReadInt32(key, 12);
 		for (int i = 0; i < 16; i++) {
 			subKeys[2 * i] = G(key0 + key2 - (int)KeyConstants[i]);
 			subKeys[2 * i + 1] = G(key1 - key3 + (int)KeyConstants[i]);
 			if (i % 2 == 0) {
-				lower = RotateRight8(lower);
-				key0 = HighWord(lower);
-				key1 = LowWord(lower);
+				RotateRight8(ref key0, ref key1);
 			}
 			else {
-				upper = RotateLeft8(upper);
-				key2 = HighWord(upper);
-				key3 = LowWord(upper);
+				RotateLeft8(ref key2, ref key3);
 			}
 		}
 		return subKeys;
 	}
 
-	private int LowWord(long value) {
-		return (int)value;
-	}
-
-	private int HighWord(long value) {
-		return (int)(value >> 32);
-	}
-
-	/// <summary>
-	/// Rotates the bits of all 64 positions; for example, 0x0102030405060708 becomes
-	/// 0x0203040506070801, and RotateRight8 gives 0x0801020304050607.
-	/// </summary>
-	private long RotateLeft8(long value) {
-		return (value << 8) | (long)((ulong)value >> 56);
-	}
-
-	private long RotateRight8(long value) {
-		return (long)((ulong)value >> 8) | (value << 56);
-	}
-
-	/// <summary>
-	/// Reads eight bytes as big-endian; bytes 01 02 03 04 05 06 07 08 give 0x0102030405060708.
-	/// </summary>
-	private long ReadInt64(byte[] buffer, int offset) {
-		long value = 0L;
-		for (int i = 0; i <= 7; i++) {
-			value = (value << 8) + (buffer[i + offset] & 0xFF);
+	/// <summary>
+	/// Rotates the 64-bit value held in two words, in place; for example, 0x01020304 and
+	/// 0x05060708 become 0x02030405 and 0x06070801, and RotateRight8 gives 0x08010203 and
+	/// 0x04050607.
+	/// </summary>
+	private void RotateLeft8(ref int high, ref int low) {
+		int previousHigh = high;
+		// The shifts to the right go through uint, so that a set top bit is not copied downwards.
+		high = (high << 8) | (int)((uint)low >> 24);
+		low = (low << 8) | (int)((uint)previousHigh >> 24);
+	}
+
+	private void RotateRight8(ref int high, ref int low) {
+		int previousHigh = high;
+		high = (int)((uint)high >> 8) | (low << 24);
+		low = (int)((uint)low >> 8) | (previousHigh << 24);
+	}
+
+	/// <summary>
+	/// Reads four bytes as big-endian; bytes 01 02 03 04 give 0x01020304.
+	/// </summary>
+	private int ReadInt32(byte[] buffer, int offset) {
+		int value = 0;
+		for (int i = 0; i < 4; i++) {
+			value = (value << 8) | buffer[i + offset];
 		}
 		return value;
 	}
 
 	/// <summary>
-	/// Mirrors ReadInt64: byte i gets bits (7 - i) * 8 and up, so the most significant byte goes
+	/// Mirrors ReadInt32: byte i gets bits (3 - i) * 8 and up, so the most significant byte goes
 	/// first.
 	/// </summary>
-	private void WriteInt64(byte[] buffer, int offset, long value) {
-		for (int i = 0; i < 8; i++) {
-			buffer[i + offset] = (byte)(value >> (7 - i) * 8);
+	private void WriteInt32(byte[] buffer, int offset, int value) {
+		for (int i = 0; i < 4; i++) {
+			buffer[i + offset] = (byte)(value >> (3 - i) * 8);
 		}
 	}
 
@@ -180,24 +174,19 @@
 	}
 
 	/// <summary>
-	/// With C = high ^ subKey0 and D = low ^ subKey1, the new right half is Phase2 and the new left
-	/// half is Phase2 + Phase1. Phase2 computes Phase1 again internally.
-	/// </summary>
-	private long F(int subKey0, int subKey1, long value) {
-		int high = (int)(value >> 32);
-		int low = (int)value;
-		int right = Phase2(high, subKey0, low, subKey1);
-		int left = right + Phase1(high, subKey0, low, subKey1);
-		// Masking right stops its sign bit from spreading into the upper 32 bits during the OR.
-		return ((long)left << 32) | (right & 0xFFFFFFFFL);
-	}
-
-	private int Phase1(int high, int subKey0, int low, int subKey1) {
-		return G(G(high ^ subKey0 ^ (low ^ subKey1)) + (high ^ subKey0));
-	}
-
-	private int Phase2(int high, int subKey0, int low, int subKey1) {
-		return G(Phase1(high, subKey0, low, subKey1) + G(high ^ subKey0 ^ (low ^ subKey1)));
+	/// Runs one round: mixes the source half with the round's two subkeys and XORs the outcome into
+	/// the target half, leaving the source half unchanged. With C = sourceHigh ^ subKey0 and
+	/// D = sourceLow ^ subKey1, the steps are T = G(C ^ D), P = G(T + C) and Q = G(P + T). The high
+	/// target word takes Q + P and the low target word takes Q.
+	/// </summary>
+	private void ApplyRound(int subKey0, int subKey1, int sourceHigh, int sourceLow, ref int targetHigh, ref int targetLow) {
+		int keyedHigh = sourceHigh ^ subKey0;
+		int keyedLow = sourceLow ^ subKey1;
+		int combined = G(keyedHigh ^ keyedLow);
+		int phase1 = G(combined + keyedHigh);
+		int phase2 = G(phase1 + combined);
+		targetHigh ^= phase2 + phase1;
+		targetLow ^= phase2;
 	}
 }
 /// <summary>
